In the toolbox, what belongs to a category (its button, its list and its localized name) is written out again in every handler that deals with categories. Adding or renaming one means matching changes in many spots, and a missed spot leaves a list that stays on screen or a button that stays highlighted. Please bring this knowledge together so that each category is described once and all switching follows from it. Buttons, combo box and double-clicks must behave as they do today. A switch that fails part way must also no longer leave the combo box ignored afterwards.

The toolbox has four categories, and each is really a triple: a button, a list view and a name from Language.Quarino. Nothing in the present code states that triple. It is implied by ShowByButton, which has one block per button, by the chain of comparisons in categoryComboBox_SelectedIndexChanged, by four click handlers and by four double-click handlers. To learn which list belongs to miscButton I have to read the miscButton block and trust that every other place agrees with it.

The double-click handlers show the cost most plainly. The four bodies are identical except for the list they name: check that SelectedItems.Count is above zero, take the text of item 0, pass it to AddElement. The mouse handlers attached on the neighbouring lines, listView_MouseDown and listView_MouseUp, are already shared by all four lists. So a single listView_DoubleClick that works from its sender follows a convention the control already has, and is not a new idea for it.

ShowByButton is the heavier case. Each block either shows its list, selects its name in the combo box and paints its button black with white text, or hides the list and puts the button back to the system colours. The four copies have already drifted slightly: the nodes block resets the colours before hiding its list, while the others hide first. That does no harm, but it is what hand-kept copies do, and a fifth category would need a fifth copy, another entry in the bounds array and a longer conditional expression.

There is also a real fault in that method. m_changingLists is set to true at the top and to false on the last line, with nothing to guarantee that the last line is reached. If anything in between throws, the flag stays true, and categoryComboBox_SelectedIndexChanged does nothing while it is true. From then on the combo box is ignored until some later button click runs ShowByButton to its end. A finally clause is the natural cure, and since I am rewriting this body anyway it belongs here.

My plan is a small private class, ToolboxCategory, holding the button, the list view and a way to obtain the name, plus an array m_categories filled in the constructor. It also gets SetSelected, which carries the show-and-highlight or hide-and-reset pair. The handlers then loop over the array. One row in the constructor becomes the only statement of which list goes with which button and which name.

The name needs care. Today Language.Quarino.ELEMENTS and its companions are read at the moment of a click or a combo box change, never earlier. If the constructor copied the strings into the table, a language chosen after the control is built would probably leave stale names behind, and the combo box would stop matching. I can't settle from here when the language is loaded, so I keep the present timing: each row takes a delegate, and the Name property calls it on every read. Anonymous methods keep each row on one line.

I considered storing the list in each button's Tag instead. That would spare a class, but it puts an untyped link in a public property that any other code may use, it has no room for the name, and the combo box handler would still need its own chain. A dictionary from button to list has the same gap, and it gives no order I would want to rely on. Order does matter here, so an array of typed rows is the better fit.

It matters because of the bounds logic. The present expression tries the elements list, then nodes, then effects, and otherwise falls back to miscListView, even when that one is not visible either. I keep the rows in that order and let FindShownCategory return the first category whose list is visible, or the last row if none is. The last row is misc, so the fallback is unchanged. The comment about anchoring under Mono explains why the copying exists at all, and it stays beside the code it explains.

Take a click on the Effects button while the drawing list is shown. Today bounds comes from elementsListView, all four lists receive it, the first block hides elementsListView and resets elementsButton, the third selects EFFECTS, shows effectsListView and turns effectsButton black with white text, and the others hide. With the table, FindShownCategory returns the elements row, the same rectangle is copied to the four lists, and the loop calls SetSelected with false, false, true, false. The visible lists and the colours end up the same.

Now suppose reading the effects name throws during that click. At present execution leaves ShowByButton with m_changingLists still true, so a later choice in the combo box fails the !m_changingLists test and nothing happens. With the finally clause the exception still reaches the caller exactly as before, but m_changingLists is false again and the next choice is honoured. The lists may still be half switched after such a failure: elementsListView would already be hidden. I don't attempt a rollback, because the next successful switch sets every row anyway.

The combo box handler compares the selected string with each name and calls PerformClick on the matching button. The loop does the same with row.Button, in the same order, and returns at the first match. If the selection equals NODES, nodesButton.PerformClick runs, as now. A string that equals none of the four falls through without effect, as now. I keep PerformClick rather than calling ShowByButton directly, so anything else attached to a button's Click still runs.

For the buttons I keep ShowByButton taking a Button. One categoryButton_Click casts its sender and passes it on, and the loop decides selection by comparing each row's button with it. That also preserves what happens for a button outside the table: no row matches, so every list is hidden and every button reset. Within the loop I still assign SelectedItem before showing the list, while m_changingLists is true, so a resulting SelectedIndexChanged cannot re-enter the method.

The table has to exist before a handler needs it. The constructor can only fill it after InitializeComponent, since the buttons and lists are created there, and I expect none of these handlers to fire until the control is in use. The forms that host the toolbox construct it, subscribe to NewElement and NewVariable and call AddFromToolBox; none of that touches the handlers I am merging, and AddElement keeps receiving the same item text. The hookups stay beside the other event lines, with only the handler name changing.

A test should press each of the four buttons in turn on a shown form and check that exactly one list is visible, that its button is black with white text, that the other three have SystemColors.Control and SystemColors.ControlText, and that all four lists share the same bounds. It should fill the combo box with the four names and check that choosing each one gives the same state as its button. Last, it should double-click a selected item in each list and check the Type in the raised event, and double-click with nothing selected and check that no event comes.

@@ -86,6 +86,48 @@
 		/// </summary>
 		ListViewItem m_item;
 
+		/// <summary>
+		/// Supplies a category's name at the moment it is needed, so the table of categories never
+		/// holds on to a text that Language.Quarino has since replaced.
+		/// </summary>
+		delegate string CategoryNameHandler();
+
+		/// <summary>
+		/// One category of the toolbox: the button that selects it, the list it shows and its
+		/// localized name in the category combo box.
+		/// </summary>
+		class ToolboxCategory {
+			Button				m_button;
+			ListView			m_listView;
+			CategoryNameHandler	m_name;
+
+			public Button Button { get { return m_button; } }
+			public ListView ListView { get { return m_listView; } }
+			public string Name { get { return m_name(); } }
+
+			public ToolboxCategory(Button button, ListView listView, CategoryNameHandler name) {
+				m_button = button;
+				m_listView = listView;
+				m_name = name;
+			}
+
+			/// <summary>
+			/// Shows the list and highlights the button, or hides the list and gives the button its
+			/// normal colours back.
+			/// </summary>
+			public void SetSelected(bool selected) {
+				m_listView.Visible = selected;
+				m_button.BackColor = selected ? Color.Black : SystemColors.Control;
+				m_button.ForeColor = selected ? Color.White : SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// The only place that says which button, list and name belong together; filled once by the
+		/// constructor.
+		/// </summary>
+		ToolboxCategory[] m_categories;
+
 
 		/// <summary>
 		/// Builds the toolbox with its four lists; the elements list shows first.
@@ -94,6 +136,15 @@
 			// The designer leaves elementsListView visible and the other three hidden, with
 			// elementsButton drawn black as the selected tab.
 			InitializeComponent();
+
+			// The order counts: FindShownCategory searches from the front and falls back to the
+			// last entry.
+			m_categories = new ToolboxCategory[] {
+				new ToolboxCategory(elementsButton, elementsListView, delegate { return Language.Quarino.ELEMENTS; }),
+				new ToolboxCategory(nodesButton, nodesListView, delegate { return Language.Quarino.NODES; }),
+				new ToolboxCategory(effectsButton, effectsListView, delegate { return Language.Quarino.EFFECTS; }),
+				new ToolboxCategory(miscButton, miscListView, delegate { return Language.Quarino.MISC; })
+			};
 		}
 
 		/// <summary> 
@@ -233,7 +284,7 @@
 			this.elementsListView.TabIndex = 0;
 			this.elementsListView.View = System.Windows.Forms.View.SmallIcon;
 			this.elementsListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
-			this.elementsListView.DoubleClick += new System.EventHandler(this.elementsListView_DoubleClick);
+			this.elementsListView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.elementsListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_MouseUp);
 			this.elementsListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView_MouseMove);
 			this.elementsListView.MouseLeave += new System.EventHandler(this.listView_MouseLeave);
@@ -276,7 +327,7 @@
 			this.nodesListView.View = System.Windows.Forms.View.SmallIcon;
 			this.nodesListView.Visible = false;
 			this.nodesListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
-			this.nodesListView.DoubleClick += new System.EventHandler(this.nodesListView_DoubleClick);
+			this.nodesListView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.nodesListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_MouseUp);
 			this.nodesListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView_MouseMove);
 			this.nodesListView.MouseLeave += new System.EventHandler(this.listView_MouseLeave);
@@ -318,7 +369,7 @@
 			this.miscListView.View = System.Windows.Forms.View.SmallIcon;
 			this.miscListView.Visible = false;
 			this.miscListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
-			this.miscListView.DoubleClick += new System.EventHandler(this.miscListView_DoubleClick);
+			this.miscListView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.miscListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_MouseUp);
 			this.miscListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView_MouseMove);
 			this.miscListView.MouseLeave += new System.EventHandler(this.listView_MouseLeave);
@@ -333,7 +384,7 @@
 			this.elementsButton.Size = new System.Drawing.Size(72, 24);
 			this.elementsButton.TabIndex = 8;
 			this.elementsButton.Text = "Drawing";
-			this.elementsButton.Click += new System.EventHandler(this.elementsButton_Click);
+			this.elementsButton.Click += new System.EventHandler(this.categoryButton_Click);
 			// 
 			// nodesButton
 			// 
@@ -345,7 +396,7 @@
 			this.nodesButton.Size = new System.Drawing.Size(72, 24);
 			this.nodesButton.TabIndex = 9;
 			this.nodesButton.Text = "Layers";
-			this.nodesButton.Click += new System.EventHandler(this.nodesButton_Click);
+			this.nodesButton.Click += new System.EventHandler(this.categoryButton_Click);
 			// 
 			// effectsButton
 			// 
@@ -357,7 +408,7 @@
 			this.effectsButton.Size = new System.Drawing.Size(72, 24);
 			this.effectsButton.TabIndex = 10;
 			this.effectsButton.Text = "Effects";
-			this.effectsButton.Click += new System.EventHandler(this.effectsButton_Click);
+			this.effectsButton.Click += new System.EventHandler(this.categoryButton_Click);
 			// 
 			// miscButton
 			// 
@@ -369,7 +420,7 @@
 			this.miscButton.Size = new System.Drawing.Size(72, 24);
 			this.miscButton.TabIndex = 11;
 			this.miscButton.Text = "Misc";
-			this.miscButton.Click += new System.EventHandler(this.miscButton_Click);
+			this.miscButton.Click += new System.EventHandler(this.categoryButton_Click);
 			// 
 			// effectsListView
 			// 
@@ -400,7 +451,7 @@
 			this.effectsListView.View = System.Windows.Forms.View.SmallIcon;
 			this.effectsListView.Visible = false;
 			this.effectsListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
-			this.effectsListView.DoubleClick += new System.EventHandler(this.effectsListView_DoubleClick);
+			this.effectsListView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.effectsListView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_MouseUp);
 			this.effectsListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listView_MouseMove);
 			this.effectsListView.MouseLeave += new System.EventHandler(this.listView_MouseLeave);
@@ -514,111 +565,54 @@
 		/// A double-click may leave nothing selected, hence the count check; MultiSelect is off, so
 		/// index 0 is the only selection.
 		/// </summary>
-		private void elementsListView_DoubleClick(object sender, System.EventArgs e) {
-			if(elementsListView.SelectedItems.Count > 0) {
-				string element = elementsListView.SelectedItems[0].Text;
+		private void listView_DoubleClick(object sender, System.EventArgs e) {
+			ListView list = (ListView)sender;
+			if(list.SelectedItems.Count > 0) {
+				string element = list.SelectedItems[0].Text;
 				AddElement(element);
 			}
 		}
 
-		private void nodesListView_DoubleClick(object sender, System.EventArgs e) {
-			if(nodesListView.SelectedItems.Count > 0) {
-				string element = nodesListView.SelectedItems[0].Text;
-				AddElement(element);
-			}
-		}
-
-		private void miscListView_DoubleClick(object sender, System.EventArgs e) {
-			if(miscListView.SelectedItems.Count > 0) {
-				string element = miscListView.SelectedItems[0].Text;
-				AddElement(element);
-			}
-		}
-
-		private void elementsButton_Click(object sender, System.EventArgs e) {
-			ShowByButton(elementsButton);
-		}
-
-		private void nodesButton_Click(object sender, System.EventArgs e) {
-			ShowByButton(nodesButton);
-		}
-
-		private void miscButton_Click(object sender, System.EventArgs e) {
-			ShowByButton(miscButton);
-		}
-
-		private void effectsListView_DoubleClick(object sender, System.EventArgs e) {
-			if(effectsListView.SelectedItems.Count > 0) {
-				string element = effectsListView.SelectedItems[0].Text;
-				AddElement(element);
-			}
-		}
-
-		private void effectsButton_Click(object sender, System.EventArgs e) {
-			ShowByButton(effectsButton);
-		}
-
-		/// <summary>
-		/// Each of the four blocks shows and highlights its list only when its own button was
-		/// passed; any other button hides every list and resets every button's colours.
+		private void categoryButton_Click(object sender, System.EventArgs e) {
+			ShowByButton((Button)sender);
+		}
+
+		/// <summary>
+		/// Returns the category whose list is visible, or the last one when no list is.
+		/// </summary>
+		private ToolboxCategory FindShownCategory() {
+			foreach(ToolboxCategory category in m_categories) {
+				if(category.ListView.Visible)
+					return category;
+			}
+			return m_categories[m_categories.Length-1];
+		}
+
+		/// <summary>
+		/// Shows and highlights the category that the button belongs to and hides the others; a
+		/// button of no category hides every list and resets every button's colours.
 		/// </summary>
 		private void ShowByButton(Button button) {
-			Color colorTop = Color.Black;
-			Color colorRight = Color.White;
-
 			m_changingLists = true;
-			// Under Mono anchoring sizes only the visible list, and a list hidden while the toolbar
-			// is first laid out keeps its designer size; every list takes the place of the one shown.
-			Rectangle bounds = (elementsListView.Visible ? elementsListView : nodesListView.Visible ? nodesListView : effectsListView.Visible ? effectsListView : miscListView).Bounds;
-			// Copies the currently visible list's bounds to all four; if none is visible,
-			// miscListView's bounds are used.
-			foreach(ListView list in new ListView[] { elementsListView, nodesListView, effectsListView, miscListView })
-				list.Bounds = bounds;
-			if(button==elementsButton) {
-				// Assigning SelectedItem can raise SelectedIndexChanged; m_changingLists, set
-				// above, makes that handler return without acting.
-				categoryComboBox.SelectedItem = Language.Quarino.ELEMENTS;
-				elementsListView.Visible = true;
-				elementsButton.BackColor = colorTop;
-				elementsButton.ForeColor = colorRight;
-			} else {
-				elementsListView.Visible = false;
-				elementsButton.BackColor = SystemColors.Control;
-				elementsButton.ForeColor = SystemColors.ControlText;
-			}
-			if(button==nodesButton) {
-				categoryComboBox.SelectedItem = Language.Quarino.NODES;
-				nodesListView.Visible = true;
-				nodesButton.BackColor = colorTop;
-				nodesButton.ForeColor = colorRight;
-			} else {
-				nodesButton.BackColor = SystemColors.Control;
-				nodesButton.ForeColor = SystemColors.ControlText;
-				nodesListView.Visible = false;
-			}
-			if(button==effectsButton) {
-				categoryComboBox.SelectedItem = Language.Quarino.EFFECTS;
-				effectsListView.Visible = true;
-				effectsButton.BackColor = colorTop;
-				effectsButton.ForeColor = colorRight;
-			} else {
-				effectsListView.Visible = false;
-				effectsButton.BackColor = SystemColors.Control;
-				effectsButton.ForeColor = SystemColors.ControlText;
-			}
-			if(button==miscButton) {
-				categoryComboBox.SelectedItem = Language.Quarino.MISC;
-				miscListView.Visible = true;
-				miscButton.BackColor = colorTop;
-				miscButton.ForeColor = colorRight;
-			} else {
-				miscListView.Visible = false;
-				miscButton.BackColor = SystemColors.Control;
-				miscButton.ForeColor = SystemColors.ControlText;
-			}
-			// Reset only after all four blocks run; an exception in between would leave the flag
-			// set and block the combo box.
-			m_changingLists = false;
+			try {
+				// Under Mono anchoring sizes only the visible list, and a list hidden while the toolbar
+				// is first laid out keeps its designer size; every list takes the place of the one shown.
+				Rectangle bounds = FindShownCategory().ListView.Bounds;
+				foreach(ToolboxCategory category in m_categories)
+					category.ListView.Bounds = bounds;
+
+				foreach(ToolboxCategory category in m_categories) {
+					bool selected = category.Button==button;
+					// Assigning SelectedItem can raise SelectedIndexChanged; m_changingLists, set
+					// above, makes that handler return without acting.
+					if(selected)
+						categoryComboBox.SelectedItem = category.Name;
+					category.SetSelected(selected);
+				}
+			} finally {
+				// Reset even after an exception, or the combo box would be ignored from then on.
+				m_changingLists = false;
+			}
 		}
 
 		/// <summary>
@@ -635,21 +629,12 @@
 		/// </summary>
 		private void categoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(!m_changingLists) {
-				string category = (string)categoryComboBox.SelectedItem;
-				if(category==Language.Quarino.ELEMENTS) {
-					elementsButton.PerformClick();
-					return;
-				}
-				if(category==Language.Quarino.NODES) {
-					nodesButton.PerformClick();
-					return;
-				}
-				if(category==Language.Quarino.EFFECTS) {
-					effectsButton.PerformClick();
-					return;
-				}
-				if(category==Language.Quarino.MISC) {
-					miscButton.PerformClick();
+				string name = (string)categoryComboBox.SelectedItem;
+				foreach(ToolboxCategory row in m_categories) {
+					if(name==row.Name) {
+						row.Button.PerformClick();
+						return;
+					}
 				}
 			}
 		}
